Connecting and disconnecting Strava from the connected services screen fails silently and can leave the account stuck. When revoking access on Strava fails, for example because the token was already revoked there or the network drops mid-request, the error is swallowed and the stored link is kept, so the screen says "connected" forever. A refreshed token obtained during disconnect is never saved. A failed sign-in exchange or a browser that will not open gives the user no feedback. The screen label and the tap handler also disagree about what counts as connected. The Strava flow needs to be reliable and honest with the user.

The Strava part of this view model has three entry points: the label set in `OnNavigatedTo`, the tap handler `TapStrava` that picks between connecting and disconnecting, and the two flows `ConnectStrava`/`OnStravaDataReceived` and `DisconnectStrava`. Each of them makes its own decision about state and errors, and several of those decisions leave the user with no way forward.

The first problem is that "connected" has two meanings. `OnNavigatedTo` shows the connected label only when `realm.GetUserStrava()?.AccessToken != null`. `TapStrava` sets `connected = true` as soon as `realm.GetUserStrava() != null`. Take a `UserStrava` row whose `AccessToken` is null. The label says not connected. A tap then opens the disconnect dialog, and `DisconnectStrava` goes on to deauthorize with a null access token. I want one definition used by both, so I am adding a small private check that opens a realm and tests the access token, the same test the label already uses. With that check, the stale row from the example goes down the connect path. The connect callback already runs `r.RemoveAll<UserStrava>()` before it writes the new tokens, so the stale row is cleaned up as a side effect.

The second problem, and the one that does the most harm, is in `DisconnectStrava`. The whole sequence of refresh, `Deauthorizate`, local `RemoveAll<UserStrava>` and label update sits in one try block with an empty `catch (Exception)`. If `Deauthorizate` throws, the local row is never removed and the label never changes. The user sees the loading toast disappear and nothing else. The next tap finds the same row and fails the same way. A token revoked from the Strava website is the obvious case, and there is no way out of it on this screen. The remote revocation and the local removal are different concerns. The user's intent to unlink this device should not depend on a server call they cannot influence.

So I am splitting disconnect into two parts. A private method does the remote work: load the row, refresh if `IsExpired` says so, call `Deauthorizate`, and report success as a bool. It catches exceptions itself, the same way the existing code already catches everything, but the outcome now reaches the caller instead of being lost. `DisconnectStrava` shows the toast, awaits that method, and closes the toast in a finally. If the remote step failed, it asks the user whether to remove the connection from this device anyway. The dialog reuses the existing disconnect title and the existing disconnect and cancel button texts. If the user confirms, or if the remote step succeeded, a separate local removal runs `RemoveAll<UserStrava>` in a write and the label switches to not connected. If the user cancels, nothing local changes and they can try again later.

I considered removing the local data silently whenever the remote call fails. I rejected that because it hides a real situation from the user: access on Strava may still be granted. Asking is more honest, and it still guarantees the user can always get out of the connected state.

The third problem is in the refresh branch. When the token is expired, `RefreshToken(refreshToken)` returns new tokens, but only `newTokens.AccessToken` is used, and only for the deauthorize call. Strava can rotate refresh tokens, so the stored refresh token may be dead after that call. If deauthorization then fails and the user keeps the link, the next refresh attempt starts from a token that probably no longer works. The fix is to write the new access token, refresh token and expiry back onto the managed `userStrava` row right after refreshing. I am assuming the refresh result carries `RefreshToken` and `ExpiresAt` like the result of `ExchangeToken`, which the callback reads exactly those fields from. That is probably the same token type, and it still has to be checked when compiling. The write uses the same realm instance the method opened, and all awaits resume on the calling context, just as the original `realm.Write` after the awaits already did.

The remote method also returns true when there is no row at all. There is then nothing to revoke, and the local removal that follows is harmless. This matters little now that `TapStrava` only disconnects when an access token exists, but it removes the null dereference on `userStrava.AccessToken` in the old code.

On the connect side, `OnStravaDataReceived` has the same silent `catch` around `ExchangeToken` and the realm write. If the exchange fails, for instance because the callback URI carries an error rather than a code, the toast goes away and the label stays not connected, with no message. I am adding a success flag set at the end of the try block and moving `IsLoading = false` and the toast removal into a finally. That way a failure in the write path still clears the spinner. After that, an alert built from the existing connect dialog title and a short failure message tells the user that linking did not work.

`ConnectStrava` has a related gap. It subscribes to `Completed` and then opens Safari or the browser. If opening fails, the exception escapes into `TapStrava`, which is `async void`, so it would bring the app down. The handler would also stay subscribed, and `IsLoading` would never return to false. Wrapping the open calls in a try that unsubscribes the handler and shows the same connect failure alert closes that path. `TapStrava` then reaches its own `IsLoading = false` as before. The debug line and the platform branch stay exactly as they are, only indented one level deeper.

The two new messages have no localized resource yet. I am keeping them as private constants beside the field declarations, in the same spirit as the literal "Loading" and "OK" this file already passes to the toast and the Apple Health alert, so they are easy to move into the resource tables later. The alert that reports a connect failure is used in two places, so it gets a tiny helper that returns the `DisplayAlertAsync` task.

A concrete walk-through: a user whose access was revoked on the website taps Strava and confirms disconnect. Today the token is not expired, `Deauthorizate` throws, the empty catch runs, the row stays, and `StravaConnection` remains the connected text. With the new flow, the remote method returns false, the toast closes, and the "remove from this device anyway" dialog appears. Confirming empties `UserStrava` and sets the not connected text. Cancelling leaves both unchanged.

A second case: a token that is expired, where the refresh succeeds but `Deauthorizate` times out. Today the new tokens are thrown away and the old refresh token stays in the database. With the new flow, the row holds the refreshed access token, refresh token and expiry before the deauthorize call, so if the user cancels the follow-up dialog, the stored link is still usable.

Nothing changes in the public surface: `TapStrava`, `ConnectStrava`, `DisconnectStrava` and the bound properties keep their signatures, and the happy paths produce the same label values. Tests should pin down several behaviours. A failing deauthorize must leave the row in place until the user confirms, and remove it after. A successful refresh must be persisted even when deauthorize then fails. `OnStravaDataReceived` must always clear `IsLoading` and show the failure alert when `ExchangeToken` throws. A row with a null access token must lead to the connect dialog rather than the disconnect dialog.

@@ -38,6 +38,10 @@
         private string _stravaConnection;
         private bool _isLoading;
         private readonly StravaOAuthClient _stravaOAuthClient;
+        private const string StravaConnectFailedMessage =
+            "Could not connect to Strava. Please try again later.";
+        private const string StravaDisconnectFailedMessage =
+            "Could not revoke access on Strava. Remove the connection from this device anyway?";
         public bool IsLoading
         {
             get => _isLoading;
@@ -97,12 +101,21 @@
             }
 
             // OAuth - Strava
+            if (IsStravaConnected())
+            {
+                StravaConnection = TextResource.ConnectedServicesPage_LabelConnected;
+            }
+        }
+
+        /// <summary>
+        /// Strava連携済みかどうか（アクセストークンが保存されているか）
+        /// </summary>
+        /// <returns></returns>
+        private bool IsStravaConnected()
+        {
             using (var realm = Realm.GetInstance())
             {
-                if (realm.GetUserStrava()?.AccessToken != null)
-                {
-                    StravaConnection = TextResource.ConnectedServicesPage_LabelConnected;
-                }
+                return realm.GetUserStrava()?.AccessToken != null;
             }
         }
 
@@ -114,14 +127,7 @@
             if (IsLoading) return;
             IsLoading = true;
 
-            var connected = false;
-            using (var realm = Realm.GetInstance())
-            {
-                if (realm.GetUserStrava() != null)
-                {
-                    connected = true;
-                }
-            }
+            var connected = IsStravaConnected();
 
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
@@ -166,16 +172,25 @@
         {
             _stravaOAuthClient.Completed -= OnStravaDataReceived;
             _stravaOAuthClient.Completed += OnStravaDataReceived;
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
+            try
+            {
+                if (DeviceInfo.Platform == DevicePlatform.iOS)
+                {
 #if DEBUG
-                Debug.WriteLine("safariconnect");
+                    Debug.WriteLine("safariconnect");
 #endif
-                await _safariService.OpenSafariService(_stravaOAuthClient.GetAuthorizationUrl());
-            }
-            else
-            {
-                await _stravaOAuthClient.AuthorizeWithBrowser();
+                    await _safariService.OpenSafariService(_stravaOAuthClient.GetAuthorizationUrl());
+                }
+                else
+                {
+                    await _stravaOAuthClient.AuthorizeWithBrowser();
+                }
+            }
+            catch (Exception)
+            {
+                // 認証画面を開けなかった場合はコールバックを待たない
+                _stravaOAuthClient.Completed -= OnStravaDataReceived;
+                await ShowStravaConnectFailedAlert();
             }
         }
 
@@ -189,10 +204,48 @@
             var popup = new ToastPopupPage("Loading", 2000);
             await PopupNavigation.Instance.PushAsync(popup);
 
-            // 接続解除処理
+            var remoteDeauthorized = false;
+            try
+            {
+                // Strava側の連携解除
+                remoteDeauthorized = await DeauthorizeStravaRemotely();
+            }
+            finally
+            {
+                // ダイアログ閉じる
+                await PopupNavigation.Instance.RemovePageAsync(popup);
+            }
+
+            // Strava側で解除できなかった場合は端末側のみ解除するか確認
+            if (!remoteDeauthorized)
+            {
+                var removeAnyway = await _pageDialogService.DisplayAlertAsync(
+                    TextResource.Common_DialogDisconnectStravaTitle,
+                    StravaDisconnectFailedMessage, TextResource.Common_DialogDisconnect,
+                    TextResource.Common_Cancel);
+                if (!removeAnyway)
+                {
+                    return;
+                }
+            }
+
+            RemoveLocalStrava();
+            StravaConnection = TextResource.ConnectedServicesPage_LabelNotConnected;
+        }
+
+        /// <summary>
+        /// Strava側の連携解除（成功したらtrue）
+        /// </summary>
+        /// <returns></returns>
+        private async Task<bool> DeauthorizeStravaRemotely()
+        {
             using (var realm = Realm.GetInstance())
             {
                 var userStrava = realm.GetUserStrava();
+                if (userStrava == null)
+                {
+                    return true;
+                }
                 var accessToken = userStrava.AccessToken;
                 var refreshToken = userStrava.RefreshToken;
                 
@@ -204,22 +257,47 @@
                         // リフレッシュして、更新
                         var newTokens = await _stravaOAuthClient.RefreshToken(refreshToken);
                         accessToken = newTokens.AccessToken;
+                        // 解除に失敗しても連携を維持できるよう新しいトークンを保存
+                        realm.Write(() =>
+                        {
+                            userStrava.AccessToken = newTokens.AccessToken;
+                            userStrava.RefreshToken = newTokens.RefreshToken;
+                            userStrava.ExpiresAt = newTokens.ExpiresAt;
+                        });
                     }
                     await _stravaOAuthClient.Deauthorizate(accessToken);
-                    // 処理終了後書き込み
-                    realm.Write(() =>
-                    {
-                        realm.RemoveAll<UserStrava>();
-                    });
-                    StravaConnection = TextResource.ConnectedServicesPage_LabelNotConnected;
+                    return true;
                 }
                 catch (Exception)
                 {
-                }
-            }
-
-            // ダイアログ閉じる
-            await PopupNavigation.Instance.RemovePageAsync(popup);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 端末側のStrava連携情報を削除
+        /// </summary>
+        private void RemoveLocalStrava()
+        {
+            using (var realm = Realm.GetInstance())
+            {
+                realm.Write(() =>
+                {
+                    realm.RemoveAll<UserStrava>();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Strava連携失敗ダイアログ表示
+        /// </summary>
+        /// <returns></returns>
+        private Task ShowStravaConnectFailedAlert()
+        {
+            return _pageDialogService.DisplayAlertAsync(
+                TextResource.Common_DialogConnectStravaTitle,
+                StravaConnectFailedMessage, "OK");
         }
 
         public async void ConnectAppleHealth()
@@ -275,6 +353,7 @@
             // 処理中ポップアップ表示
             var popup = new ToastPopupPage("Loading", 2000);
             await PopupNavigation.Instance.PushAsync(popup);
+            var succeeded = false;
             try
             {
                 var tokens = await _stravaOAuthClient.ExchangeToken(e.Uri);
@@ -294,14 +373,23 @@
                     });
                 }
                 StravaConnection = TextResource.ConnectedServicesPage_LabelConnected;
+                succeeded = true;
             }
             catch (Exception)
             {
                 // Strava認証エラー
             }
-
-            IsLoading = false;
-            await PopupNavigation.Instance.RemovePageAsync(popup);
+            finally
+            {
+                IsLoading = false;
+                await PopupNavigation.Instance.RemovePageAsync(popup);
+            }
+
+            // 連携できなかったことをユーザーに通知
+            if (!succeeded)
+            {
+                await ShowStravaConnectFailedAlert();
+            }
         }
     }
 }
